Jumping in the car is unreliable. The jump key is read inside the physics step, so a press can be missed on frames with no physics step, or counted twice on frames with two. The mobile jump flag re-applies the jump force on every physics step while it is held and the car is grounded, so the push varies with how long the button is held. Presses just before landing are thrown away, and a brief loss of contact between ground pieces blocks a jump.

Each press should give exactly one jump of a consistent height. The jump strength should stay tunable.

Today the jump is handled entirely in FixedUpdate. The test is `Input.GetKeyDown ("j") && isGrounded== true || ControllerMobile.jump == true && isGrounded==true`, and it adds a fixed `(0, 1000f, 0)` force. GetKeyDown is a per-frame signal. It is true for the one rendered frame in which the key went down. FixedUpdate runs zero, one or several times per rendered frame, depending on frame rate. On a fast frame with no physics step, the press is never seen. On a slow frame with two physics steps, both see it. After the first push the car is still touching the ground, and OnCollisionStay keeps isGrounded true, so the second step pushes again.

The mobile path is worse. ControllerMobile.jump is probably a held flag, set while the on-screen button is down. Every physics step in which it is true and the car is grounded adds another 1000. So a tap and a short hold give different heights.

isGrounded is a single bool. OnCollisionStay sets it on every step of ground contact, and OnCollisionExit clears it. On a track built from several ground pieces, leaving one piece while already touching the next can clear the flag for a step. The order of those callbacks within one step is not something I can rely on. A jump pressed in that step is lost, and so is any press made a moment before the car lands.

The fix I want separates reading the input from applying it. Update is the right place to sample GetKeyDown, because it runs once per rendered frame, exactly the cadence that signal is defined for. There I turn a key press, or a rising edge of ControllerMobile.jump, into a queued request with a timestamp. The edge is tracked with a private mobileJumpHeld bool, so holding the button counts once.

FixedUpdate then consumes the request at most once. It drops a request older than a buffer window. It applies the push only when a small CanJump check allows it. After pushing, it clears the queue, records lastJumpTime and sets isGrounded false.

I considered simply moving the old condition into Update and calling AddForce there. Forces applied outside the physics step are awkward, and that would still leave the held-button repeat. A plain "already jumped" bool reset by OnCollisionStay also fails. Stay fires again on the very next step while the wheels are still in contact, which re-arms the jump immediately. A short cooldown measured from the last jump is the simplest thing that really separates one take-off from the next.

CanJump allows a jump when the car is grounded now, or was last grounded within coyoteTime. It also requires that no jump happened within jumpCooldown. OnCollisionStay records lastGroundedTime alongside setting isGrounded, which is what makes the coyote window possible. These windows interact. Right after a jump, lastGroundedTime is still recent, so the coyote window alone would allow a second push. The cooldown has to be longer than coyoteTime, and I note that in the field comments. The defaults are 0.1 for coyoteTime, 0.3 for jumpCooldown and 0.15 for jumpBufferTime.

The jump strength becomes a public jumpForce defaulting to 1000f, so tuning no longer needs a code change. Components created with AddComponent get the initializer values. So do components already saved in scenes, because the field is not in their serialized data. The default push is therefore unchanged. lastJumpTime and lastGroundedTime start at float.NegativeInfinity, so the first jump is never blocked by the cooldown and no stale coyote window exists at start.

Pausing needs care. The game very probably pauses by setting Time.timeScale to 0. Update still runs then, but Time.time stops advancing. A queued press would therefore never age past the buffer, and would fire the moment play resumes. Two things prevent this. Presses are only queued while Time.timeScale is above zero. The Escape branch in Update, which already silences the audio, also clears jumpQueued. That covers a press made just before the pause is opened.

There is one subtlety with timing. Time.time in FixedUpdate reports the fixed-step clock, which can sit slightly behind the frame time recorded in Update. So `Time.time - jumpRequestedAt` can be a small negative number. The expiry test is `> jumpBufferTime`, so a negative age simply counts as fresh, which is correct.

Some examples. A mobile jump held for three physics steps on the ground gives three pushes of 1000 today. With the new code it gives one push of jumpForce, 1000. The cooldown and the held-edge tracking both stop the repeats.

Pressing j in a frame where two fixed steps run can push twice today. With the new code the single queued request is consumed by the first step. Pressing j 0.05 seconds before touching down does nothing today. With the new code it fires on the first grounded step, because 0.05 is under the 0.15 buffer.

The win and fall paths disable the script, which stops both Update and FixedUpdate. They need no change: a leftover queued press can never fire. The header comment gains a sentence on how jumps are now caught and applied. The comment above the jump block is rewritten to describe the queue, and the OnCollisionStay comment mentions the recorded time.

Steering and braking still read GetKey in FixedUpdate. That is a held-state query, so it does not suffer the same problem, and I leave it alone.

A play-mode test should pin several things down. It should hold ControllerMobile.jump true for several fixed steps on flat ground and assert a single velocity change. It should force two fixed steps in one frame after a key press and assert one jump. It should queue a press just before landing and assert it fires. It should set timeScale to 0, press, restore timeScale, and assert no jump occurs.

@@ -1,6 +1,7 @@
 /*
  * Drives the car each physics step with a steady forward push, and brakes, steers and jumps from
- * keys or ControllerMobile flags while switching brake effects and engine sounds. Dropping to y 0
+ * keys or ControllerMobile flags while switching brake effects and engine sounds. Jump presses are
+ * caught in Update and applied once on the next physics step that allows a jump. Dropping to y 0
  * or below calls GameManager.EndGame, and passing distanceToWin calls WinLevel. Both paths silence
  * the car and disable this script, so neither runs again.
  */
@@ -20,6 +21,20 @@
 	public AudioSource audOver;
 	public Transform pauseUI;
 	private bool isGrounded;
+	// Upward push of one jump, kept at the old fixed value by default.
+	public float jumpForce = 1000f;
+	// How long a press waits for the car to be able to jump before it is dropped.
+	public float jumpBufferTime = 0.15f;
+	// Grace after losing ground contact, e.g. at the seam between two ground pieces.
+	public float coyoteTime = 0.1f;
+	// Minimum time between jumps; keep it longer than coyoteTime so the contact that lingers
+	// after take-off cannot allow a second push.
+	public float jumpCooldown = 0.3f;
+	private bool jumpQueued;
+	private float jumpRequestedAt;
+	private bool mobileJumpHeld;
+	private float lastJumpTime = float.NegativeInfinity;
+	private float lastGroundedTime = float.NegativeInfinity;
 
 		 // Use this for initialization
 		void Start () 
@@ -60,10 +75,16 @@
 				
 			}
 
-		// isGrounded blocks jumping in mid-air; it is set by the ground contact callbacks below.
-		if (Input.GetKeyDown ("j") && isGrounded== true || ControllerMobile.jump == true && isGrounded==true) {
-			rb.AddForce (0, 1000f, 0);
-
+		// A press queued in Update is dropped once it is older than jumpBufferTime and used at
+		// most once; CanJump keeps the car from pushing off in mid-air or twice per take-off.
+		if (jumpQueued && Time.time - jumpRequestedAt > jumpBufferTime) {
+			jumpQueued = false;
+		}
+		if (jumpQueued && CanJump ()) {
+			rb.AddForce (0, jumpForce, 0);
+			jumpQueued = false;
+			lastJumpTime = Time.time;
+			isGrounded = false;
 		}
 
 		if (rb.position.y <= 0) {
@@ -79,6 +100,16 @@
 		}
 	// Update is called once per frame
 	void Update () {
+		// GetKeyDown is only true for one rendered frame, so presses are read here rather than in
+		// FixedUpdate, where they could be missed or seen twice. A held mobile button counts once.
+		bool mobileJumpDown = ControllerMobile.jump == true;
+		bool mobileJumpPressed = mobileJumpDown && !mobileJumpHeld;
+		mobileJumpHeld = mobileJumpDown;
+		if (Time.timeScale > 0f && (Input.GetKeyDown ("j") || mobileJumpPressed)) {
+			jumpQueued = true;
+			jumpRequestedAt = Time.time;
+		}
+
        	if (rb.position.z >= distanceToWin)
 		{
 			audOver.enabled = false;
@@ -90,6 +121,8 @@
 
 		}
 			if (Input.GetKeyDown (KeyCode.Escape)) {
+				// A press still waiting when the game is paused must not fire on resume.
+				jumpQueued = false;
 				audOver.enabled = false;
 			aud1skide.enabled = false;
 			aud2acce.enabled = false;
@@ -102,8 +135,10 @@
 	private void OnCollisionStay(Collision coll)
 	{
 		if(coll.collider.tag == "ground"){
-			// Set on every frame of contact with ground and cleared on exit.
+			// Set on every frame of contact with ground and cleared on exit; the time lets a jump
+			// still count for coyoteTime seconds after leaving one ground piece for the next.
 			isGrounded = true;
+			lastGroundedTime = Time.time;
 
 				}
 
@@ -119,6 +154,13 @@
 
 	}
 
+	// Grounded now, or touching ground within coyoteTime, and no jump within jumpCooldown.
+	private bool CanJump ()
+	{
+		bool nearGround = isGrounded || Time.time - lastGroundedTime <= coyoteTime;
+		return nearGround && Time.time - lastJumpTime >= jumpCooldown;
+	}
+
 	public void pauseAudio(){
 		audOver.enabled = false;
 		aud1skide.enabled = false;
